A supervision note stores an action, its due date and where and when it was answered, but cannot say whether that action is still waiting or how late it is. Anything chasing overdue actions must work that out itself. Let a note answer both for a given day, counting whole calendar days. Deleted notes, answered actions and actions without a due date are never overdue.

The note holds ActionDue, ActionWhat and ActionState as plain values, and beside them AnsweredInId and AnsweredAt, which record where and when the action was answered. Nothing combines them. To learn whether an action is late, a caller has to remember five things: that there is an action, that it is unanswered, that it has a due date, that the date has passed, and that the note is not soft deleted. Forgetting the last is easy, because IsDeleted sits well away from the action fields.

I want the rule on the note itself, in two steps. The first says whether an action is open: the note is not deleted, ActionWhat holds some text, and neither answer field is set. The second gives the days past due on a day the caller passes in, with a simple yes or no built on top of it. Taking the day as an argument keeps the clock out of the entity and makes the result easy to test. I prefer methods to properties because this class looks like a stored record, and a method cannot be mistaken for another column.

ActionState is the tempting alternative for the open check. I leave it alone because the answer fields already state the fact I need, and I would be guessing at what each state means. It still has to be checked that whatever answers an action fills at least one of those two fields, and whether any state closes an action without an answer. The comment says which fields decide, so nobody assumes the state is consulted.

The due date is a DateTime, so the time of day matters. Take an unanswered action due on 10 March at 14:00. Today the note offers only the raw value, and a direct comparison at 16:00 that same day would call it late. Subtracting the raw values on 12 March at 08:00 gives one day and eighteen hours, so its Days part is 1. Comparing dates only, the new method returns 0 on 10 March and 2 on 12 March, which is what a person counting on a calendar expects. A day before the due date would come out negative, so I hold the result at zero. An action with no due date can be open yet never overdue, and it also gives 0.

Callers already fill these properties directly from a request, and that keeps working because every property stays as it is. A test should pin the due day itself, the day after, a day before, a missing due date, blank ActionWhat, each answer field set alone, and a deleted note whose action would otherwise be late.

@@ -62,6 +62,16 @@
     public SupervisionActionState? ActionState { get; set; }
 
     /// <summary>
+    /// Whether an action was added and is still waiting for an answer.
+    /// Decided by the answer fields, not by ActionState. A deleted note has no open action.
+    /// </summary>
+    public bool HasOpenAction() =>
+        !IsDeleted
+        && !string.IsNullOrWhiteSpace(ActionWhat)
+        && AnsweredInId is null
+        && AnsweredAt is null;
+
+    /// <summary>
     /// AnsweredInId and AnsweredAt record where and when the action was answered.
     /// </summary>
     public int? AnsweredInId { get; set; }
@@ -93,4 +103,22 @@
     public bool IsDeleted { get; set; }
     public DateTime? DeletedAt { get; set; }
     public int? DeletedBy { get; set; }
+
+    /// <summary>
+    /// How many calendar days the open action is past its due day, seen from the given day.
+    /// Zero when it is not late yet, has no due date, or there is no open action.
+    /// </summary>
+    public int ActionDaysOverdue(DateTime day)
+    {
+        if (!HasOpenAction() || ActionDue is not { } due)
+            return 0;
+
+        // Dates only: an action is on time until its due day is over.
+        return Math.Max(0, (day.Date - due.Date).Days);
+    }
+
+    /// <summary>
+    /// Whether the open action is past its due day, seen from the given day.
+    /// </summary>
+    public bool IsActionOverdue(DateTime day) => ActionDaysOverdue(day) > 0;
 }
